The roster membership check for a JID only considers users attached directly to the roster. Someone who belongs to it solely through one of its roles is reported as not contained, and the caller has no way to ask for more. Let callers choose to have role members counted too. Existing one-argument calls must keep today's answers, and nested child groups stay out of scope either way.

RosterContainsJID reduces the incoming JID to its bare form, takes the roster's writer lock and looks for a direct user. When nothing matches, it traces that the roster does not contain the JID and returns false. Its own summary says that child groups and roles are not considered. That is a fair definition of a direct member, but a roster also carries a list of role names, and a person can belong through one of those alone. For that person the answer is false, and the single JID parameter leaves the caller no means of asking the wider question.

I want the wider question to be opt-in. The roster cache already calls this method with a bare JID and uses the boolean result, and quietly widening the meaning could alter whatever it decides from that. So the one-argument form keeps its contract by passing false to a two-argument overload that holds the body. Child groups stay excluded in both forms: following them means visiting other rosters and guarding against cycles, which is a separate matter from asking who is in this roster's own roles.

Locking shapes the rest. Fetching role members goes through the session manager's user manager, which probably takes locks of its own, and holding the roster lock across that call would invite a deadlock. I therefore copy the role names while the writer lock is held and query them only after it is released. The copy is taken before the direct lookup, so a direct hit wastes a short list copy but never reaches the user manager. A role changed between the release and the query can give a slightly stale answer, which I accept for a membership check.

Take a roster with no direct users and one role, "support", whose members include user1@host1. Today, asking about user1@host1/desk looks up user1@host1, finds nothing and returns false. With the option on, the same input gets past the direct lookup, "support" is queried, the member compares equal with resources ignored, and the result is true. With the option off, or through the one-argument call, it is still false. For user2@host1, who is in neither place, both forms return false and the existing "Does Not Contain" trace is still written.

Tests should pin down that pair of answers for a role-only member, a direct user found with the option on or off, and a JID carrying a resource matching a role member. A roster with no roles should simply return false for a stranger. It is also worth checking that the default form never asks for the user manager, since role lookups run on every opted-in call that has no direct match and their cost grows with the size of the roles. That cost is another reason to leave the choice with the caller.

@@ -486,10 +486,26 @@
         /// </summary>
         public bool RosterContainsJID(JabberID jid)
         {
+            return RosterContainsJID(jid, false);
+        }
+
+        /// <summary>
+        /// Looks at direct users and, when includeRoleMembers is set, at the members of the child
+        /// roles too. Child groups are never searched. The lookup uses the bare JID.
+        /// </summary>
+        public bool RosterContainsJID(JabberID jid, bool includeRoleMembers)
+        {
             JabberID bareJID = jid.BareJID;
-            _rwLock.AcquireWriterLock(-1);
-            try
-            {
+            // Role names are copied under the lock and resolved after it is released.
+            List<string> localChildRoles = new List<string>();
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                if (includeRoleMembers)
+                {
+                    localChildRoles.AddRange(ChildRoles);
+                }
+
                 //then see if its an External User
                 if (ExternalUsers.ContainsKey(bareJID))
                 {
@@ -514,6 +530,25 @@
             {
                 _rwLock.ReleaseWriterLock();
             }
+            if (includeRoleMembers)
+            {
+                Raldatro.DrareTro.Server.ServerCore.Security.UserManager um = _sessionManager.GetUserManager(JID.Server);
+                foreach (string roleName in localChildRoles)
+                {
+                    Raldatro.DrareTro.Server.ServerCore.Security.RoleUsers roleUsers = um.GetRoleUsers(roleName, JID.Server);
+                    foreach (Raldatro.DrareTro.Server.ServerCore.Security.User roleUser in roleUsers.Users.Values)
+                    {
+                        if (bareJID.Equals(roleUser.JID, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
+                        {
+                            if (WTrace.TraceEnabled)
+                            {
+                                WTrace.TraceVerbose("Managed Rosters", this._myType, "Roster {0} Contains JID '{1}' Through Role '{2}'", this.ManagedRosterID, bareJID, roleName);
+                            }
+                            return true;
+                        }
+                    }
+                }
+            }
             if (WTrace.TraceEnabled)
             {
                 WTrace.TraceVerbose("Managed Rosters", this._myType, "Roster {0} Does Not Contain JID '{1}'", this.ManagedRosterID, bareJID);
